On the skin selection page the only way to change skin is the combo box, and the preview shows one skin at a time. Comparing several skins means going back to the list for each one, and nothing says how many there are or which has been seen. Let the user move to the previous or next skin with one click, going round at both ends, and show the place of the current skin in the list, such as 2 / 5. With a single skin there is nothing to move to, so stepping should be unavailable. Choosing from the combo must keep working as before.

The page today has four controls: two labels, the picture box and the combo cmbSkins. The combo is the only one that takes a choice. Its SelectedValueChanged handler calls UpdatePreview, which reads the SkinInfo out of the selected ListControlItem and puts its Preview into the picture box. So the picture follows the combo, and the combo is where every change has to start.

That is fine for someone who knows which skin they want by name. It is awkward for someone who wants to look at them all, which is what a page with a large preview is for. Each look costs a trip back to the list, and the picture carries no hint of how many others there are. The need is a way to leaf through the previews, plus a small indication of progress.

The natural shape is a pair of arrow buttons with a position between them. I want them to move the combo's selection and do nothing else. The combo is already tied to SelectedSkin through listBinder, and the preview already hangs on the combo's event. If a button loaded a picture by itself, the page would have two ideas of the current skin, and the one on screen could differ from the one that is kept.

So a click ends in an assignment to cmbSkins.SelectedIndex. In Windows Forms, giving that property a different value raises SelectedIndexChanged and, through the list control base, SelectedValueChanged as well. The existing handler therefore refreshes the image with no extra call from the button code. That also keeps a choice made in the list and a choice made with an arrow on the same path.

One point about that assignment still has to be checked. Setting the index from code does not raise SelectionChangeCommitted, which only follows a user's own action in the combo. ListControlBinder probably listens to the value or index event, as the page itself does, but if it writes to WizardState on the committed event or when the combo loses focus, a skin reached by an arrow would be previewed and not stored. I would confirm this by stepping to another skin and reading SelectedSkin from the state.

The next decision is what happens at the ends. One option is to disable the back arrow on the first skin and the forward arrow on the last. The trouble is that a button which disables itself while it has the focus hands the focus to another control. Someone pressing the space bar to leaf forward could then find the next press landing on something unrelated. Going round avoids that, and it suits browsing, since after the last skin the user usually wants to see the first one again.

Going round is a small piece of arithmetic: current index plus step plus count, modulo count. Adding the count keeps the value from going negative when the step is minus one. With three skins and the third selected, index 2, stepping forward gives 2 + 1 + 3 = 6, and 6 modulo 3 is 0, so the first skin comes up and the label reads 1 / 3. From the first skin, stepping back gives 0 - 1 + 3 = 2, the third skin, and the label reads 3 / 3. Under the present lines there is no such move at all; the user picks the entry from the combo and sees the same picture with no position beside it.

Two skins are worth a thought, because both arrows then lead to the same place. From index 0, forward gives 3 modulo 2 and back gives 1 modulo 2, and both are 1. That is correct for a ring of two. It only looks odd on paper, so I see no reason to treat it specially.

An empty selection needs a little care. The header comment says the binder does not allow a null value, so an index of -1 should be rare, but the arithmetic must still land somewhere sensible. Forward from -1 gives the first entry without help. Back from -1 would give the last but one, which nobody would expect, so in that case I count from the first entry and the step lands on the last. After either step there is a selection again, which is what UpdatePreview requires.

The position and the state of the buttons belong with the preview refresh, so UpdatePreview ends by calling a small method that sets them. That covers arrows and combo alike, since both go through the same handler. The first showing of the page has to reach UpdatePreview as well, after the combo is filled and the state's skin is selected; I expect BindTo to do this, and it is the place to look if the label ever starts out stale. The label shows the index plus one over Items.Count, since people count from one.

Both buttons are enabled only when there is more than one skin, and they start out disabled in InitializeComponent. That start value matters beyond looks. Until the page has refreshed its preview, the combo may be empty, and a step would divide by a count of zero. With the buttons off until UpdatePreview has succeeded, that click cannot happen, so StepSkin needs no separate branch for an empty list.

For the texts I use the plain signs for less than and greater than, and two numbers with a slash. They read the same in every language, so the page needs no new localized strings and Translate can stay out of it. The cost is that a screen reader announces a bare sign and not a phrase. Proper accessible names would need new localized entries outside this class, so I leave that aside.

The handlers are attached in ConfigureView after the binder is registered, in the same lambda style as the combo's handler, which also leaves the comment about the handler set just above it accurate. The controls follow the conventions of InitializeComponent, with tab indexes 28 to 30 continuing from the 27 of lblSelectSkin. The row runs from 20 to 180 across at height 204, which should fall in the free strip under the combo; I would still look at it on screen. The header comment gains a sentence, since it describes how the page behaves.

A test should bind a state with three skins, step forward three times and expect the second, third and first skin in turn, with the label and the preview image matching each time. Stepping back from the first should give the third. A state with one skin should leave both buttons disabled and the label at 1 / 1. Choosing an entry directly in the combo should still change the picture and should also move the label, and SelectedSkin on the state should match what is shown after either kind of choice.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a screen skin and see its preview. A ListControlBinder ties cmbSkins to
  * WizardState.SelectedSkin, lists each option by its Name and does not allow a null value. Each
- * selection change reloads the picture box from the chosen SkinInfo.
+ * selection change reloads the picture box from the chosen SkinInfo. Two arrow buttons step the
+ * combo to the previous or next skin, going round at both ends, and a label between them shows the
+ * place of the selected skin in the list.
  */
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Wizard.ViewModel;
@@ -23,6 +25,9 @@
         private System.Windows.Forms.PictureBox pbPreview;
         private System.Windows.Forms.ComboBox cmbSkins;
         private System.Windows.Forms.Label lblSelectSkin;
+        private System.Windows.Forms.Button btnPreviousSkin;
+        private System.Windows.Forms.Label lblSkinPosition;
+        private System.Windows.Forms.Button btnNextSkin;
 
 
         public SelectSkinPage()
@@ -47,6 +52,10 @@
             // value-changed handler set just above.
             Configure.The<WizardState>(Binder).Add(listBinder);
 
+            // The arrows only move the combo selection; the preview follows from the combo's event.
+            btnPreviousSkin.Click += (object x, EventArgs y) => StepSkin(-1);
+            btnNextSkin.Click += (object x, EventArgs y) => StepSkin(1);
+
 
         }
 
@@ -64,6 +73,36 @@
             // stretched to show its Preview image.
             SkinInfo skinInfo = (cmbSkins.SelectedItem as ListControlItem).Value as SkinInfo;
             pbPreview.Image = skinInfo.Preview;
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            // The label shows the one-based place of the selected skin. With a single skin there
+            // is nothing to step to, so both buttons are switched off.
+            int skinCount = cmbSkins.Items.Count;
+            bool canStep = skinCount > 1;
+
+            lblSkinPosition.Text = string.Format("{0} / {1}", cmbSkins.SelectedIndex + 1, skinCount);
+            btnPreviousSkin.Enabled = canStep;
+            btnNextSkin.Enabled = canStep;
+        }
+
+        private void StepSkin(int step)
+        {
+            // Moves the selection one place back (-1) or forward (1), going round at both ends.
+            // The buttons are enabled only with several skins, so the count is never zero here.
+            int skinCount = cmbSkins.Items.Count;
+            int current = cmbSkins.SelectedIndex;
+
+            if (current < 0 && step < 0)
+            {
+                // With nothing selected, stepping back counts from the first entry and so
+                // lands on the last one.
+                current = 0;
+            }
+
+            cmbSkins.SelectedIndex = (current + step + skinCount) % skinCount;
         }
 
         public override void BindTo(WizardState state)
@@ -90,6 +129,9 @@
             this.pbPreview = new System.Windows.Forms.PictureBox();
             this.cmbSkins = new System.Windows.Forms.ComboBox();
             this.lblSelectSkin = new System.Windows.Forms.Label();
+            this.btnPreviousSkin = new System.Windows.Forms.Button();
+            this.lblSkinPosition = new System.Windows.Forms.Label();
+            this.btnNextSkin = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbPreview)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,10 +169,41 @@
             this.lblSelectSkin.TabIndex = 27;
             this.lblSelectSkin.Text = "Tema seleccionado:";
             // 
+            // btnPreviousSkin
+            // 
+            this.btnPreviousSkin.Enabled = false;
+            this.btnPreviousSkin.Location = new System.Drawing.Point(20, 204);
+            this.btnPreviousSkin.Name = "btnPreviousSkin";
+            this.btnPreviousSkin.Size = new System.Drawing.Size(32, 24);
+            this.btnPreviousSkin.TabIndex = 28;
+            this.btnPreviousSkin.Text = "<";
+            this.btnPreviousSkin.UseVisualStyleBackColor = true;
+            // 
+            // lblSkinPosition
+            // 
+            this.lblSkinPosition.Location = new System.Drawing.Point(56, 204);
+            this.lblSkinPosition.Name = "lblSkinPosition";
+            this.lblSkinPosition.Size = new System.Drawing.Size(88, 24);
+            this.lblSkinPosition.TabIndex = 29;
+            this.lblSkinPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnNextSkin
+            // 
+            this.btnNextSkin.Enabled = false;
+            this.btnNextSkin.Location = new System.Drawing.Point(148, 204);
+            this.btnNextSkin.Name = "btnNextSkin";
+            this.btnNextSkin.Size = new System.Drawing.Size(32, 24);
+            this.btnNextSkin.TabIndex = 30;
+            this.btnNextSkin.Text = ">";
+            this.btnNextSkin.UseVisualStyleBackColor = true;
+            // 
             // SelectSkinPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Caption = "Configurar aspecto gráfico";
+            this.Controls.Add(this.btnNextSkin);
+            this.Controls.Add(this.lblSkinPosition);
+            this.Controls.Add(this.btnPreviousSkin);
             this.Controls.Add(this.lblSelectSkin);
             this.Controls.Add(this.cmbSkins);
             this.Controls.Add(this.pbPreview);
@@ -141,6 +214,9 @@
             this.Controls.SetChildIndex(this.pbPreview, 0);
             this.Controls.SetChildIndex(this.cmbSkins, 0);
             this.Controls.SetChildIndex(this.lblSelectSkin, 0);
+            this.Controls.SetChildIndex(this.btnPreviousSkin, 0);
+            this.Controls.SetChildIndex(this.lblSkinPosition, 0);
+            this.Controls.SetChildIndex(this.btnNextSkin, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pbPreview)).EndInit();
             this.ResumeLayout(false);
         }
